The checks on RenderVolume's arguments only probe one side of each rule. The scalar is only tried above its range, and hue ordering only with four equal bounds. A check that misses negative scalars or reversed hue bounds would still pass, so the test should catch both.

The renderer test feeds RenderVolume bad arguments and expects specific exception types. For the scalar argument it only ever passes 1.5f: once to the single-argument overload, and once to the hue overload with the sorted vector (-1, 0, 1, 2). For the ordering rule it only passes Vector4(1, 1, 1, 1), where all four bounds are equal. An implementation with a one-sided guard such as "value > 1" throws ArgumentOutOfRangeException for 1.5f and passes today. Yet it lets -0.5f straight into the shader. An ordering check written as "x > y" between neighbours rejects nothing for (1, 1, 1, 1). One written as "x >= y" rejects the equal case, but nothing here shows a plainly reversed range is caught. So the test pins down less of the contract than its comments suggest.

I want to sharpen the existing cases rather than add a separate test. The GLContext and both textures are already set up in this method, and a second fact would need its own context. I add -0.5f next to each 1.5f case, so both overloads are checked at both ends. I add a strictly falling hue vector, (2, 1, 0, -1), next to the tie case and expect the same ArgumentException. All four of its values lie inside [-PI, PI], so only the ordering rule can reject it, and the range check cannot throw ArgumentOutOfRangeException first. The scalar there is 1, which the other hue cases already treat as valid.

The comments have to follow. The hue comment now says that equal neighbouring bounds count as unsorted and that falling bounds are unsorted too. The closing comment says the scalar is rejected above 1 and when negative. Assert.Throws matches the exact type, so the negative scalars expect ArgumentOutOfRangeException, as 1.5f already does. The reversed vector expects plain ArgumentException.

Take a one-sided guard as the example. With the present lines, RenderVolume(volume, 1.5f) throws and the test passes. With the new lines, RenderVolume(volume, -0.5f) raises nothing, and Assert.Throws fails. For ordering, a guard that only rejects equal bounds passes (1, 1, 1, 1) today. Under the new lines, (2, 1, 0, -1) exposes it.

@@ -30,16 +30,21 @@
                 // A flat texture is the wrong kind of texture, so RenderVolume rejects it with
                 // ArgumentException rather than a range error.
                 Assert.Throws<ArgumentException>(() => DVRRenderer.RenderVolume(flat, 0.5f));
+                // The scalar is checked at both ends of its range, not only above 1.
                 Assert.Throws<ArgumentOutOfRangeException>(() => DVRRenderer.RenderVolume(volume, 1.5f));
+                Assert.Throws<ArgumentOutOfRangeException>(() => DVRRenderer.RenderVolume(volume, -0.5f));
 
-                // A range slider at 0 leaves the hue range unsorted; a hue near 0 or 360 degrees
-                // leaves [-PI, PI].
+                // A range slider at 0 leaves neighbouring hue bounds equal, which counts as unsorted;
+                // bounds given in falling order are unsorted too, even inside [-PI, PI]. A hue near
+                // 0 or 360 degrees leaves [-PI, PI].
                 Assert.Throws<ArgumentException>(() => DVRRenderer.RenderVolume(volume, new Vector4(1, 1, 1, 1), 1));
+                Assert.Throws<ArgumentException>(() => DVRRenderer.RenderVolume(volume, new Vector4(2, 1, 0, -1), 1));
                 Assert.Throws<ArgumentOutOfRangeException>(() => DVRRenderer.RenderVolume(volume, new Vector4(-3.5f, -3, -2.5f, -2), 1));
                 Assert.Throws<ArgumentOutOfRangeException>(() => DVRRenderer.RenderVolume(volume, new Vector4(2, 2.5f, 3, 3.5f), 1));
-                // The hue vector here is sorted and lies within [-PI, PI], so only the scalar 1.5
-                // is left to be rejected.
+                // The hue vector here is sorted and lies within [-PI, PI], so only the scalar is
+                // left to be rejected, whether it lies above 1 or is negative.
                 Assert.Throws<ArgumentOutOfRangeException>(() => DVRRenderer.RenderVolume(volume, new Vector4(-1, 0, 1, 2), 1.5f));
+                Assert.Throws<ArgumentOutOfRangeException>(() => DVRRenderer.RenderVolume(volume, new Vector4(-1, 0, 1, 2), -0.5f));
             }
         }
 
